The design card's rendering spells out the same few pieces again and again. Seven classed text spans, two chips and the copy and preview buttons each carry their own hand-numbered frames. Adding one line or changing how a button is built means copying a block, renumbering it and keeping its twins in step, and a slip there is easy to miss. Rewrite the rendering so each repeated piece is described once and the main method reads as the card's layout. What the user sees must stay the same: text, classes, labels, order, conditions and click behaviour.

The card writes its markup by hand against the render tree builder, and most of that writing is repetition. A text span with a class takes four statements: open, class, content, close. That group appears seven times, for the counts, the draft line, a route stop's heading, a route stop's words, the facts, each raised form and the asks line. Only the class name and the text differ between them.

The two small buttons are worse. "Make a copy" and "Preview" each take eight statements, with the same type, the same "fd-btn fd-card-pv" class, a title, an aria-label, a click handler and the content. Nothing ties the two together, so anyone who changes how one is built has to remember the other. The kind chip and the Practice chip repeat three statements in the same way.

The cause is that every frame shares one flat run of sequence numbers. The copy button uses 16 to 22, the preview button 23 to 29, the counts 30 to 32. To put an extra attribute on the copy button in order, I have to find a free number or shift everything after it. That makes copying a block the path of least resistance, and it buries the layout under frame bookkeeping.

I want four private helpers: one for a chip, one for a classed text span, one for a small card button and one for a route stop. Each returns a RenderFragment, and the main method places it with AddContent under a single literal number. The layout then reads in order, and each piece is described in one spot.

The obvious alternative is a helper that takes the builder and a starting number and writes frames at that number plus one, plus two and so on. It would keep today's numbers exactly, but it computes sequence numbers, which Blazor's guidance tells authors to avoid, and it obliges every caller to know how many numbers the helper consumes. A fragment avoids both problems, because AddContent wraps it in a region and numbers inside a region are independent of those outside. Each helper can simply start at 0 with literals.

Another route is to turn the pieces into components of their own. That seems heavy for a span with a class: each would gain a component instance and a parameter-setting pass for every line of every card. Fragments add no component and no element. The cost is a small closure per piece per render, which I accept for a card of this size.

For the outer numbers I keep the first number of each block it replaces: 11 and 13 for the chips, 16 and 23 for the buttons, 30 for the counts, 38 for the draft line, 46 for a route stop, then 55, 58 and 61 for the facts, raised forms and asks line. They still increase in source order, and gaps are harmless. It also means the surrounding statements, such as the arrow at 45 and the line breaks at 33 and 54, need no renumbering.

Take a design named "Leave request" that can be previewed. Today the preview block produces a button of type "button", class "fd-btn fd-card-pv", the title about nothing being saved, the aria-label "Preview Leave request" and the content "Preview". The helper receives that text, title and aria-label together with OnPreview, and writes the same attributes in the same order around the same content. The copy button goes the same way, with the aria-label "Make a copy of Leave request".

For the route, consider a stop whose Head is "Manager" and whose Words is empty. The present lines give an outer span with class "fd-route-stop" holding one span with class "fd-route-h" and the text "Manager", and skip the second inner span because the length is 0. With Words set to "signs first", a second span with class "fd-k" follows the heading. The route stop helper keeps the length test, so both cases give the same elements, and the arrow before every stop but the first stays in the loop where the index is known.

The conditions deserve care because they are deliberately different. Copy needs both a delegate on OnCopy and FormCopy allowing it, while preview depends only on FormPreview.Offered. I leave both tests in the main method and keep them out of the button helper, since a helper that checked for a delegate itself would quietly hide a preview button that shows today. The draft line still renders only when it is not null, the asks line only when it is neither null nor empty, and the facts span always, even around an empty string.

Click handling has one detail. The handlers are created with the card as receiver, through EventCallback.Factory.Create with this. The button helper therefore has to be an instance method, while the other three can be static. It takes the callback as a plain EventCallback and wraps it exactly as now, and because AddContent runs the fragment immediately, it sees the same parameter values as the rest of the render. The helpers take strings, which is what the values passed to them appear to be; the return types of the FormDesignCards methods are worth confirming when this builds.

I leave the name button alone. It has its own classes, no aria-label and its click handler ahead of its title, so folding it into the small-button helper would need optional arguments for a single use. The status dots for flags also stay written out, since they occur in one loop only. A helper earns its place here by replacing at least two copies or, for the route stop, by giving a nested piece a name.

Nothing changes for whoever places the card. FormDesignList opens it as a component, and no parameter is touched. The difference is confined to the render tree, which gains region frames; those produce no DOM, so stylesheet rules that match on parent and child still apply. The comment about fixed sequence numbers needs a further sentence, because numbers now live in two places, and the file's opening description should mention the helpers.

A test should pin the rendered markup: a card with Practice set, both buttons offered, a draft line, a route of two stops where one has empty words, two raised forms and an asks line, compared as a whole. Beside it I would check that clicking each small button raises its own callback and not the other's, since swapping them is the easiest mistake to make here. A second render after the draft line disappears would confirm that the diff removes just that span and leaves its neighbours in place.

@@ -4,7 +4,8 @@
  * draft lines, the route, the facts, the forms it raises, the optional asks line and warning dots.
  * The wording comes from FormDesignCards and related helpers; the card only lays it out and
  * forwards clicks to the open, copy and preview callbacks. Types is read only to name the raised
- * forms.
+ * forms. Chips, text spans, small buttons and route stops are each drawn by one helper at the
+ * foot of the class, so the main method reads as the card's layout.
  */
 using Raldalio.Application.DTOs.Forms;
 using EvtaRel.UI.Components;
@@ -40,7 +41,9 @@
 
     /// <summary>
     /// Sequence numbers are fixed in the source; the loops below reuse theirs for every item, which
-    /// Blazor's diffing expects.
+    /// Blazor's diffing expects. The repeated pieces come from the fragment helpers at the foot of
+    /// the class: each is added under one number here and numbers its own frames from 0, because
+    /// AddContent gives every fragment a region of its own.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -58,47 +61,28 @@
         builder.AddContent(9, Type.Name);
         builder.CloseElement();
         builder.AddMarkupContent(10, "\n");
-        builder.OpenComponent<DsChip>(11);
-        builder.AddComponentParameter(12, "Label", FormDesignCards.KindWord(Type));
-        builder.CloseComponent();
+        builder.AddContent(11, Chip(FormDesignCards.KindWord(Type)));
         // The Practice chip appears only when the design's settings mark it as practice.
         if (Type.Body.Settings.Practice)
-        {
-            builder.OpenComponent<DsChip>(13);
-            builder.AddComponentParameter(14, "Label", "Practice");
-            builder.CloseComponent();
-        }
+            builder.AddContent(13, Chip("Practice"));
         builder.AddMarkupContent(15, "<span class=\"fd-gap\"></span>");
         // Copy needs both a handler from the parent and a design that FormCopy allows copying;
         // missing either hides the button.
         if (OnCopy.HasDelegate && FormCopy.CanCopy(Type.Body))
         {
-            builder.OpenElement(16, "button");
-            builder.AddAttribute(17, "type", "button");
-            builder.AddAttribute(18, "class", "fd-btn fd-card-pv");
-            builder.AddAttribute(19, "title", "Start a new form type from this one. System parts do not copy.");
-            builder.AddAttribute(20, "aria-label", "Make a copy of " + Type.Name);
-            builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCopy));
-            builder.AddContent(22, "Make a copy");
-            builder.CloseElement();
+            builder.AddContent(16, CardButton("Make a copy",
+                "Start a new form type from this one. System parts do not copy.",
+                "Make a copy of " + Type.Name, OnCopy));
         }
         // Unlike copy, preview depends only on FormPreview.Offered and not on whether OnPreview
         // has a handler.
         if (FormPreview.Offered(Type.Body))
         {
-            builder.OpenElement(23, "button");
-            builder.AddAttribute(24, "type", "button");
-            builder.AddAttribute(25, "class", "fd-btn fd-card-pv");
-            builder.AddAttribute(26, "title", "See the form as the person filling it in does. Nothing is saved.");
-            builder.AddAttribute(27, "aria-label", "Preview " + Type.Name);
-            builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnPreview));
-            builder.AddContent(29, "Preview");
-            builder.CloseElement();
+            builder.AddContent(23, CardButton("Preview",
+                "See the form as the person filling it in does. Nothing is saved.",
+                "Preview " + Type.Name, OnPreview));
         }
-        builder.OpenElement(30, "span");
-        builder.AddAttribute(31, "class", "fd-k");
-        builder.AddContent(32, FormDesignCards.CountsLine(Type));
-        builder.CloseElement();
+        builder.AddContent(30, TextSpan("fd-k", FormDesignCards.CountsLine(Type)));
         builder.CloseElement();
 
         builder.AddMarkupContent(33, "\n");
@@ -111,12 +95,7 @@
         // A null result from DraftLine renders nothing.
         var draftLine = FormDesignCards.DraftLine(Type);
         if (draftLine != null)
-        {
-            builder.OpenElement(38, "span");
-            builder.AddAttribute(39, "class", "fd-card-draft");
-            builder.AddContent(40, draftLine);
-            builder.CloseElement();
-        }
+            builder.AddContent(38, TextSpan("fd-card-draft", draftLine));
         builder.CloseElement();
 
         builder.AddMarkupContent(41, "\n");
@@ -130,45 +109,18 @@
         {
             if (i > 0)
                 builder.AddMarkupContent(45, "<span class=\"fd-route-arrow\" aria-hidden=\"true\">→</span>");
-            builder.OpenElement(46, "span");
-            builder.AddAttribute(47, "class", "fd-route-stop");
-            builder.OpenElement(48, "span");
-            builder.AddAttribute(49, "class", "fd-route-h");
-            builder.AddContent(50, stops[i].Head);
-            builder.CloseElement();
-            // A stop with empty Words shows only its heading.
-            if (stops[i].Words.Length > 0)
-            {
-                builder.OpenElement(51, "span");
-                builder.AddAttribute(52, "class", "fd-k");
-                builder.AddContent(53, stops[i].Words);
-                builder.CloseElement();
-            }
-            builder.CloseElement();
+            builder.AddContent(46, RouteStop(stops[i].Head, stops[i].Words));
         }
         builder.CloseElement();
 
         builder.AddMarkupContent(54, "\n");
-        builder.OpenElement(55, "span");
-        builder.AddAttribute(56, "class", "fd-k");
         // The facts line is always rendered, even when FactsLine returns an empty string.
-        builder.AddContent(57, FormDesignCards.FactsLine(Type.Body));
-        builder.CloseElement();
+        builder.AddContent(55, TextSpan("fd-k", FormDesignCards.FactsLine(Type.Body)));
         // Each raised form becomes its own line; Types is passed so Raises can name them.
         foreach (var raised in FormDesignCards.Raises(Type.Body, Types))
-        {
-            builder.OpenElement(58, "span");
-            builder.AddAttribute(59, "class", "fd-k");
-            builder.AddContent(60, raised);
-            builder.CloseElement();
-        }
+            builder.AddContent(58, TextSpan("fd-k", raised));
         if (!string.IsNullOrEmpty(AsksLine))
-        {
-            builder.OpenElement(61, "span");
-            builder.AddAttribute(62, "class", "fd-card-asks");
-            builder.AddContent(63, AsksLine);
-            builder.CloseElement();
-        }
+            builder.AddContent(61, TextSpan("fd-card-asks", AsksLine));
         // Every flag gets a warning-tone status dot labelled with its text, after all other
         // content.
         foreach (var flag in FormDesignCards.Flags(Type))
@@ -181,4 +133,48 @@
 
         builder.CloseElement();
     }
+
+    /// <summary>A chip showing the given label.</summary>
+    private static RenderFragment Chip(string label) => builder =>
+    {
+        builder.OpenComponent<DsChip>(0);
+        builder.AddComponentParameter(1, "Label", label);
+        builder.CloseComponent();
+    };
+
+    /// <summary>A span with the given class around plain text.</summary>
+    private static RenderFragment TextSpan(string cssClass, string text) => builder =>
+    {
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", cssClass);
+        builder.AddContent(2, text);
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// A small button for the top row. Whether it is offered at all is the caller's decision.
+    /// </summary>
+    private RenderFragment CardButton(string text, string title, string ariaLabel, EventCallback onClick) => builder =>
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "fd-btn fd-card-pv");
+        builder.AddAttribute(3, "title", title);
+        builder.AddAttribute(4, "aria-label", ariaLabel);
+        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddContent(6, text);
+        builder.CloseElement();
+    };
+
+    /// <summary>One stop on the route: its heading, then its words when it has any.</summary>
+    private static RenderFragment RouteStop(string head, string words) => builder =>
+    {
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", "fd-route-stop");
+        builder.AddContent(2, TextSpan("fd-route-h", head));
+        // A stop with empty words shows only its heading.
+        if (words.Length > 0)
+            builder.AddContent(3, TextSpan("fd-k", words));
+        builder.CloseElement();
+    };
 }
